The title detail page shows its titles in a carousel that does not loop, but nothing tells the user where they are in the list, how many titles there are, or that they can swipe at all. Reaching the last title gives no cue, and an empty list shows a blank page. I would like the page to show the position of the selected title, offer previous and next buttons that disappear at the ends of the list, and show a short message when there are no titles.

Today `InitializeComponent` builds a four-row root grid from "Auto,*,Auto, Auto". Row 0 holds the title bar, row 1 the carousel, row 2 the 60-unit ad container and row 3 the play button. The loading overlay spans all four rows. The carousel is a local `var titlesCarousel` with `Loop = false`. Its `ItemsSource` is bound to "Titles", its `CurrentItem` is bound two-way to "SelectedTitle", and its `ItemTemplate` comes from `LoadTitleDetailTemplate`. Nothing else is attached to it.

That causes three gaps. First, the only way to move between titles is a swipe gesture, and nothing on screen says a swipe is possible. Second, because `Loop` is false, the first and last titles are hard stops, and nothing signals that the user is at one. Third, when "Titles" is empty the carousel renders nothing, so the page is just a title bar and an ad slot. The page is opened from both the recent-titles list and the main titles list, so the number of titles can vary a lot. It can be a single item, an empty collection or a long list.

The first part of the fix is a position indicator. Xamarin.Forms ships `IndicatorView`, and `CarouselView.IndicatorView` links the two so the dots track the current position without any code of mine. I give it its own strip, which means a new grid row between the carousel and the ad. Long lists would produce a wall of dots, so I cap it with `MaximumVisible = 10`. I also put a small text counter such as "3 / 12" in the same strip, aligned to the end, so the exact position is readable whatever the list length. `HideSingle` stays true so a one-item list shows no lone dot. I colour the dots with the page's existing dynamic resources: "TranslucidWhite3" for unselected dots and "Red100Accent" for the selected one, so they follow the theme the rest of the page already uses.

Inserting a row changes the layout contract. The definitions become "Auto,*,Auto,Auto, Auto". `AdContainer` moves from row 2 to row 3, the play grid moves from row 3 to row 4, and the loading overlay's `RowSpan` grows from 4 to 5 so it still covers the whole page. The doc comment on `AdContainer` says it is created in row 2, which would become false, so I update it to row 3. The field name and its name-scope registration stay as they are, because the ad code elsewhere probably looks it up by that name.

The second part is previous and next buttons over the left and right edges of the carousel. I place them in row 1 after the carousel so they draw on top of it. I build them in one small factory so both share size, margin and colours: "TranslucidBlack6" for the background and "Red100Accent" for the text. The icons class is used for the heart, but I cannot rely on it holding chevron geometry, so plain "‹" and "›" glyphs on a `Button` are the safe choice. The click handlers change `titlesCarousel.Position` by one within bounds. Because `CurrentItem` is bound two-way to "SelectedTitle", the view model sees the change exactly as it would after a swipe, so nothing in the view model needs to know about the buttons.

I considered binding the arrows' visibility to the view model instead of computing it in the page. That would need new view-model properties, and I would rather not assume any exist. The carousel already knows its own position and source, so computing visibility in the view keeps the change inside this file. For the same reason I do not use `Commands.TapProperty` from XamEffects the way the favourite button does. That pattern binds to a view-model command, and there is no command to bind to here.

The third part is the empty state. `ItemsView.EmptyView` accepts a view, so I give the carousel a centred label reading "No titles to show". This needs no extra bookkeeping, because the carousel shows and hides it itself.

To drive the arrows and the counter, `titlesCarousel` becomes a field instead of a local. The arrow buttons and the counter label also become fields. One `UpdateCarouselNavigation` method recomputes everything from two numbers, the item count and the position. The count comes from `ItemsSource.Cast<object>().Count()`, which needs `System.Linq`. The source is only known as an `IEnumerable`, so I cannot read a `Count` property directly.

The position is clamped into range before use because it can briefly point past the end while the source is being swapped. The previous arrow shows when the clamped position is above 0. The next arrow shows when it is below count − 1. The counter shows only when there are at least two titles.

The trickier part is knowing when to recompute. `PositionChanged` covers swipes and button presses. Replacing "Titles" on the view model raises `PropertyChanged` on the carousel for `ItemsSource`, so I watch for that property name. An `ObservableCollection` that gains or loses items in place raises neither of those events, so I also subscribe to `INotifyCollectionChanged` on whatever source is current. I keep a reference to the observed collection so I can unsubscribe from the old one when the source changes; otherwise a replaced list would keep calling back into the page.

These handlers need `System`, `System.ComponentModel` and `System.Collections.Specialized`. `System.ComponentModel.PropertyChangedEventArgs` does not clash with anything in the Xamarin.Forms namespaces the file already imports.

Ordering inside `InitializeComponent` matters. Autowiring is switched on at the top, so the binding context may already be present when `SetBinding` runs on `ItemsSource`, and a property-changed event could fire before the buttons and label exist. I therefore attach the event handlers only after the whole tree is built and `Content` is set. I then call `ObserveTitles` and `UpdateCarouselNavigation` once explicitly, so whatever state the bindings have already produced is reflected on screen.

Some examples, first with an empty list. Today the user sees a blank carousel. Afterwards they see "No titles to show". Count is 0, so the clamped position is Max(0, Min(p, −1)) = 0. Neither 0 > 0 nor 0 < −1 holds, so both arrows are hidden. The counter is hidden because 0 is not above 1.

With five titles and the fourth selected, today the user sees only the fourth title's content. Afterwards they see the dots with the fourth lit, the counter "4 / 5", and both arrows. Tapping next sets `Position` to 4. That fires `PositionChanged`, after which only the previous arrow remains and the counter reads "5 / 5". Tapping next again does nothing, because 4 < 4 is false.

A single title shows no dots, no counter and no arrows, which matches today's appearance apart from the new row's padding.

What a test should pin down: the arrows' visibility at position 0, at the middle and at count − 1. The counter text for a multi-item list and its absence for zero or one item. That adding an item to an observed `ObservableCollection` turns the next arrow on. That replacing `ItemsSource` stops updates from the old collection. Also that the ad container now reports row 3, the play grid row 4, and the loading overlay spans five rows.

The constructors in both partial files still just call `InitializeComponent`, and the navigation to "TitleDetailPage" is unchanged. Callers therefore get the same page, with the same bindings to "Titles", "SelectedTitle", "IsLoading" and the commands, plus the new navigation aids.

@@ -4,6 +4,10 @@
  */
 namespace Lorrorix.Views
 {
+    using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
     using Lorrorix.Common;
     using Lorrorix.Controls;
     using Lorrorix.Converters;
@@ -18,10 +22,15 @@
     {
         private BaseContentPage pageRoot;
         /// <summary>
-        /// Created empty in row 2 at 60 units high, and registered in the page's name scope as
+        /// Created empty in row 3 at 60 units high, and registered in the page's name scope as
         /// "AdContainer".
         /// </summary>
         private Grid AdContainer;
+        private CarouselView titlesCarousel;
+        private Button previousTitleButton;
+        private Button nextTitleButton;
+        private Label titlePositionLabel;
+        private INotifyCollectionChanged observedTitles;
 
         private void InitializeComponent()
         {
@@ -46,7 +55,7 @@
 
             var rootGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto, Auto"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto,Auto, Auto"),
                 RowSpacing = 0
             };
 
@@ -96,9 +105,16 @@
             rootGrid.Children.Add(titleBar);
 
             // Swipeable list of titles
-            var titlesCarousel = new CarouselView
-            {
-                Loop = false
+            titlesCarousel = new CarouselView
+            {
+                Loop = false,
+                EmptyView = new Label
+                {
+                    Text = "No titles to show",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
             };
             titlesCarousel.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Titles"));
             Grid.SetRow(titlesCarousel, 1);
@@ -107,8 +123,47 @@
             titlesCarousel.ItemTemplate = titleTemplate;
             rootGrid.Children.Add(titlesCarousel);
 
+            // Previous / next arrows over the carousel edges
+            previousTitleButton = CreateCarouselArrow("‹", LayoutOptions.Start);
+            previousTitleButton.Clicked += OnPreviousTitleClicked;
+            rootGrid.Children.Add(previousTitleButton);
+            nextTitleButton = CreateCarouselArrow("›", LayoutOptions.End);
+            nextTitleButton.Clicked += OnNextTitleClicked;
+            rootGrid.Children.Add(nextTitleButton);
+
+            // Position of the selected title within the list
+            var titlesIndicator = new IndicatorView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IndicatorSize = 6,
+                MaximumVisible = 10,
+                HideSingle = true
+            };
+            titlesIndicator.SetDynamicResource(IndicatorView.IndicatorColorProperty, "TranslucidWhite3");
+            titlesIndicator.SetDynamicResource(IndicatorView.SelectedIndicatorColorProperty, "Red100Accent");
+            titlesCarousel.IndicatorView = titlesIndicator;
+
+            titlePositionLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                IsVisible = false
+            };
+            titlePositionLabel.SetDynamicResource(Label.TextColorProperty, "TranslucidWhite3");
+
+            var indicatorGrid = new Grid
+            {
+                Padding = new Thickness(16, 4)
+            };
+            Grid.SetRow(indicatorGrid, 2);
+            indicatorGrid.Children.Add(titlesIndicator);
+            indicatorGrid.Children.Add(titlePositionLabel);
+            rootGrid.Children.Add(indicatorGrid);
+
             // Ad banner
-            Grid.SetRow(AdContainer, 2);
+            Grid.SetRow(AdContainer, 3);
             AdContainer.HeightRequest = 60;
             AdContainer.VerticalOptions = LayoutOptions.End;
             rootGrid.Children.Add(AdContainer);
@@ -120,7 +175,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["Primary"],
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(playGrid, 3);
+            Grid.SetRow(playGrid, 4);
             var playButton = new Button
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -140,7 +195,7 @@
             // Loading overlay
             var loadingGrid = new Grid();
             loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            Grid.SetRowSpan(loadingGrid, 4);
+            Grid.SetRowSpan(loadingGrid, 5);
             loadingGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TranslucidBlack6");
             var loadingIndicator = new ActivityIndicator
             {
@@ -155,6 +210,97 @@
             rootGrid.Children.Add(loadingGrid);
 
             Content = rootGrid;
+
+            titlesCarousel.PositionChanged += OnTitlesCarouselPositionChanged;
+            titlesCarousel.PropertyChanged += OnTitlesCarouselPropertyChanged;
+            ObserveTitles();
+            UpdateCarouselNavigation();
+        }
+
+        private static Button CreateCarouselArrow(string text, LayoutOptions horizontalOptions)
+        {
+            var arrow = new Button
+            {
+                Text = text,
+                FontSize = 24,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                Padding = new Thickness(0),
+                Margin = new Thickness(8, 0),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            arrow.SetDynamicResource(VisualElement.BackgroundColorProperty, "TranslucidBlack6");
+            arrow.SetDynamicResource(Button.TextColorProperty, "Red100Accent");
+            Grid.SetRow(arrow, 1);
+            return arrow;
+        }
+
+        private int CountTitles()
+        {
+            return titlesCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        private void OnPreviousTitleClicked(object sender, EventArgs e)
+        {
+            if (titlesCarousel.Position > 0)
+            {
+                titlesCarousel.Position--;
+            }
+        }
+
+        private void OnNextTitleClicked(object sender, EventArgs e)
+        {
+            if (titlesCarousel.Position < CountTitles() - 1)
+            {
+                titlesCarousel.Position++;
+            }
+        }
+
+        private void OnTitlesCarouselPositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            UpdateCarouselNavigation();
+        }
+
+        private void OnTitlesCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveTitles();
+                UpdateCarouselNavigation();
+            }
+        }
+
+        private void ObserveTitles()
+        {
+            if (observedTitles != null)
+            {
+                observedTitles.CollectionChanged -= OnTitlesCollectionChanged;
+            }
+
+            observedTitles = titlesCarousel.ItemsSource as INotifyCollectionChanged;
+            if (observedTitles != null)
+            {
+                observedTitles.CollectionChanged += OnTitlesCollectionChanged;
+            }
+        }
+
+        private void OnTitlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCarouselNavigation();
+        }
+
+        private void UpdateCarouselNavigation()
+        {
+            int count = CountTitles();
+            int position = Math.Max(0, Math.Min(titlesCarousel.Position, count - 1));
+
+            previousTitleButton.IsVisible = position > 0;
+            nextTitleButton.IsVisible = position < count - 1;
+            titlePositionLabel.IsVisible = count > 1;
+            titlePositionLabel.Text = count > 1 ? $"{position + 1} / {count}" : string.Empty;
         }
     }
 }
